A pet carries leftovers from one context into the next. Opening it in the shop and then showing it in the prepare scene within the same frame freezes its run. A boy seated on a rider stays attached when that pet is hidden, sent to the shop or taken into the game, or when another pet is shown to him. Deactivated particle systems keep their old emission setting. Placing or hiding a pet should end its previous context cleanly: no late effects, the boy back exactly where he stood, and particles matching the new context.

Each mode method on the pet sets up its own context and assumes a clean start. None of them undoes what the previous one did, or what the previous one still has scheduled. The same object can go through ItemMode, ShowMode and GameMode in turn, so whatever is left over shows up in the next place the pet appears.

The first leftover is deferred work. ItemMode starts PlayOnlyFirstFrame, which waits for the end of the frame and then calls Stop on the animation. If ShowMode runs on that pet in the same frame, the wait is still pending. ShowMode asks for the run clip, and moments later the old coroutine stops it. Seating the boy has the same flaw: MoveBoyHolderToPet waits for the end of the frame and then moves the boy unconditionally, even if the pet has since gone into the game.

The second leftover is the boy himself. Seating makes him a child of _mountAnchor, and nothing in these methods puts him back. HidePet deactivates the pet's GameObject, so a boy on the anchor disappears with it. GameMode moves the pet under the main character, and the boy goes along, and is then caught by the recursive layer change and the particle loop.

There is also a problem inside ShowMode, because it uses p.parent as the new parent for the pet. Once the boy is seated, his parent is the anchor. Showing the same rider again therefore asks the pet to become a child of its own anchor, and showing a second pet would hang that pet under the first one. PetDisplayer passes its own transform as the boy, so the same transform does come back for successive pets. It may already detach itself in between, which still has to be checked, but the pet should not depend on that.

The third leftover is smaller. The particle loops use GetComponentsInChildren without the flag for inactive objects, so a particle system that is switched off at that moment is skipped. It keeps the emission setting from the earlier context and uses it when something activates it later. In a shop that means stray particles, and in the game it can mean dust that never appears.

I want one step that ends a context, called at the start of every placement and of HidePet. It advances a counter and returns the boy. Each deferred coroutine receives the counter value from when it was started and gives up if the value has changed. I considered keeping the Coroutine objects and stopping them, but the overloads of StopCoroutine vary between engine versions, and a counter needs nothing beyond what the file already does. A plain record of the current mode would not be enough, since shop, prepare scene and shop again in one frame would make the first shop wait look valid.

Take a new pet whose counter is 0, with ItemMode and ShowMode called in one frame. Today the shop wait ends with Stop, and the run that ShowMode wants is cut off. With the counter, ItemMode moves it to 1 and hands 1 to the coroutine, then ShowMode moves it to 2. At the end of the frame 1 does not match 2, so the coroutine leaves without touching the animation. When ItemMode runs alone the values match and the still pose is applied as it is now.

For the boy, I record his parent, local position, local rotation and local scale immediately before seating. Position alone would not do. Assigning the parent keeps the world pose, and the anchor probably moves with the run, so bringing him back without restoring the other two could leave him tilted or slightly resized.

Suppose he stands at local (10, -20, 0) under his holder and a Gorilla seats him at (0.25, 0.75, 0). Calling HidePet today leaves him under the anchor inside an inactive object. Afterwards he is under the holder at (10, -20, 0) again before the pet is deactivated, so he stays visible if the holder is.

Other code may have moved him in the meantime, and I must not fight it. The return therefore happens only if he is still a child of _mountAnchor. If PetDisplayer has already taken him elsewhere, his present place wins and only the seated flag is cleared. A destroyed boy is ignored as well. A model without an anchor also works: seating then leaves him with no parent, the comparison with a null anchor still holds, and he returns to the holder.

Two pets sharing one boy need a little more, because the second pet does not know who holds him. I keep a static reference to the pet currently in ShowMode. When ShowMode receives a boy that this pet holds, it ends that pet's context first, which also cancels a seating that is still pending. The check compares the boy, so a separate display with another transform is unaffected. Leaving the context clears the reference; otherwise a pet already moved to the shop could have its still pose cancelled by a later ShowMode elsewhere. Order matters in ShowMode: the old context must end before _boy is overwritten and before p.parent is read.

The layer and emission steps appear in all three modes and differ only in two values, so I put them in one helper that also reaches inactive particle systems. That keeps the modes from drifting apart on exactly the state that leaks. Activation and parenting stay in each mode, because GameMode parents before it activates and ItemMode does the reverse, and I have no reason to alter that order. InitPet gets the context ending but still does not touch layers or particles.

Some effects remain on purpose. Showing a seated rider again puts the boy back on his holder for the rest of that frame and seats him at its end, just as on a first showing. I do not change his clip when he gets off, since nothing here records what he played before PetRiding; whoever shows the next pet still decides that. The inPlay flag also keeps its present behaviour.

Tests should pin down the same-frame switches first: shop then prepare scene keeps the run playing, and prepare scene then game leaves the boy with his holder. Then a seated boy should return with his full local pose on HidePet, ItemMode, GameMode and InitPet, and a second pet shown to him should end up under the original holder. A boy moved by other code must stay where that code put him, and an inactive particle system should have emission off after ItemMode and on after GameMode.

@@ -116,6 +116,7 @@
 	
 	
 	public void InitPet(PetType pType, Transform parent){
+		LeaveContext();
 		petType = pType;
 
 		inPlay = true;
@@ -126,10 +127,52 @@
 	}
 	
 	public void HidePet(){
+		// Comes first, because a boy still seated on the pet would be hidden along with it.
+		LeaveContext();
 		_myGameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Changes each time the pet leaves a context. The coroutines that finish a mode at the end
+	/// of the frame are given the value they started with and do nothing once it is outdated.
+	/// </summary>
+	private int _contextId = 0;
+
+	/// <summary>
+	/// The pet that was last put in ShowMode and has not left it since, or null.
+	/// </summary>
+	private static PetCompanion _showingPet;
+
+	/// <summary>
+	/// Ends the current context before the pet is placed in another one or hidden. A still pose
+	/// or a seating that is waiting for the end of the frame is dropped, and a seated boy goes
+	/// back to where he stood.
+	/// </summary>
+	private void LeaveContext(){
+		_contextId++;
+		
+		if (_showingPet == this)
+			_showingPet = null;
+		
+		ReturnBoy();
+	}
+
+	/// <summary>
+	/// Puts the whole pet on one layer and switches all of its particle systems on or off.
+	/// Inactive ones are included, so they do not come back later with the emission setting of
+	/// an earlier context.
+	/// </summary>
+	private void ApplyRendering(int layer, bool emitParticles){
+		LayerCacher.SetLayerRecursively(_myGameObject, layer);
+
+		ParticleSystem[] ps = _myGameObject.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem p1 in ps){
+			p1.enableEmission = emitParticles;
+		}
+	}
+
 	public void ItemMode(Transform p){
+		LeaveContext();
 		_myGameObject.SetActive(true);
 		
 		_myTrans.parent = p;
@@ -143,13 +186,7 @@
 		_myTrans.localPosition = Vector3.zero;
 				
 		// set all pets within a particular layer so they can be rendered by a particular camera
-		LayerCacher.SetLayerRecursively(_myGameObject, UI_LAYER);
-
-		// disable particles
-		ParticleSystem[] ps = _myGameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem p1 in ps){
-			p1.enableEmission = false;
-		}
+		ApplyRendering(UI_LAYER, false);
 		
 		if (_animation){
 			PlayRunAnim();
@@ -157,19 +194,61 @@
 			// The coroutine can only start on an active object. Run is started and then stopped
 			// after one rendered frame, so the pet holds a still pose instead of looping the run.
 			if (_myGameObject.activeInHierarchy)
-				StartCoroutine(PlayOnlyFirstFrame());
-		}
-	}
-
-	private IEnumerator PlayOnlyFirstFrame(){
+				StartCoroutine(PlayOnlyFirstFrame(_contextId));
+		}
+	}
+
+	private IEnumerator PlayOnlyFirstFrame(int contextId){
 		yield return new WaitForEndOfFrame();
+		
+		// The pet went to another context within the frame, and its animation belongs to that one.
+		if (contextId != _contextId)
+			yield break;
+		
 		_animation.Stop();
 	}
 	
 	private Transform _boy;
 
+	/// <summary>
+	/// Parent and local pose the boy had before he was seated. Only meaningful while _boySeated
+	/// is true.
+	/// </summary>
+	private Transform _boyHolder;
+	private Vector3 _boyLocalPosition;
+	private Quaternion _boyLocalRotation;
+	private Vector3 _boyLocalScale;
+	private bool _boySeated = false;
+
+	/// <summary>
+	/// Undoes the seating done by MoveBoyHolderToPet. A boy that other code has already taken off
+	/// the mount anchor is left where that code put him.
+	/// </summary>
+	private void ReturnBoy(){
+		if (!_boySeated)
+			return;
+		
+		_boySeated = false;
+		
+		if (_boy == null || _boy.parent != _mountAnchor)
+			return;
+		
+		_boy.parent = _boyHolder;
+		_boy.localPosition = _boyLocalPosition;
+		_boy.localRotation = _boyLocalRotation;
+		_boy.localScale = _boyLocalScale;
+	}
+
 	public void ShowMode(Transform p){
-		// Kept for MoveBoyHolderToPet, which runs one frame later.
+		// The boy may still sit on the pet shown before, or be about to. He has to be back under
+		// his own holder before p.parent is read below.
+		if (_showingPet != null && _showingPet._boy == p)
+			_showingPet.LeaveContext();
+		
+		LeaveContext();
+		_showingPet = this;
+
+		// Kept for MoveBoyHolderToPet, which runs at the end of the frame, and for ReturnBoy.
 		_boy = p;
 		_myGameObject.SetActive(true);
 
@@ -182,7 +261,7 @@
 		// other type goes to a fixed spot.
 		if (petType == PetType.Rider){			
 			_myTrans.localPosition = showModePosition;
-			StartCoroutine(MoveBoyHolderToPet());
+			StartCoroutine(MoveBoyHolderToPet(_contextId));
 		}else if (petType == PetType.Flyer){
 			_myTrans.localPosition = new Vector3(-100f,0,0);
 		}else
@@ -191,13 +270,7 @@
 		}
 
 		// set all pets within a particular layer so they can be rendered by a particular camera
-		LayerCacher.SetLayerRecursively(_myGameObject, UI_LAYER);
-	
-		// disable particles
-		ParticleSystem[] ps = _myGameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem p1 in ps){
-			p1.enableEmission = false;
-		}
+		ApplyRendering(UI_LAYER, false);
 		
 		if (_animation){
 			PlayRunAnim();
@@ -205,8 +278,20 @@
 	}
 	
 	// move the boy in prepare scene to the pet 
-	private IEnumerator MoveBoyHolderToPet(){
+	private IEnumerator MoveBoyHolderToPet(int contextId){
 		yield return new WaitForEndOfFrame();
+		
+		// The pet left the prepare scene within the frame, so the boy stays where he is.
+		if (contextId != _contextId)
+			yield break;
+		
+		// Remembered in full, because re-parenting keeps the world pose and changes the local one.
+		_boyHolder = _boy.parent;
+		_boyLocalPosition = _boy.localPosition;
+		_boyLocalRotation = _boy.localRotation;
+		_boyLocalScale = _boy.localScale;
+		_boySeated = true;
+		
 		// Re-parenting waits until after ShowMode has placed the pet. The offsets are local to the
 		// mount anchor; for example, a Gorilla seats the boy at (0.25, 0.75, 0).
 		_boy.parent = _mountAnchor;
@@ -223,6 +308,8 @@
 	}
 	
 	public void GameMode(){
+		// A boy from the prepare scene must not follow the pet into the game.
+		LeaveContext();
 
 		// MainCharacter.bc must exist here, and the in-game scale is relative to that transform.
 		_myTrans.parent = MainCharacter.bc.transform;
@@ -232,18 +319,12 @@
 		_myTrans.localPosition = Vector3.zero;
 				
 		// set all pets within a particular layer so they can be rendered by a particular camera
-		LayerCacher.SetLayerRecursively(_myGameObject, 0);
+		ApplyRendering(0, true);
 	
 		// cache particles
 		_petDustParticle = PetManager.instance.petDustParticle;
 		_playerDustParticle = PetManager.instance.playerDustParticle;
 		
-		// enable particles
-		ParticleSystem[] ps = _myGameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem p1 in ps){
-			p1.enableEmission = true;
-		}
-		
 		// Called last, so the pet is already parented, on layer 0 and emitting when SummonPet
 		// runs.
 		PetManager.instance.SummonPet();
